When one of the external tools behind the test files fails, the failure is hard to read. If openssl or osslsigncode is not installed, the test dies with a bare native start-up error that does not name the tool. When a tool exits nonzero, the message leaves out the exit code and runs stdout and stderr together. Successful runs leave no trace. So a test that later rejects a signed file cannot be traced back to the commands that made it. Failures should name the missing tool, report the exit code and both streams, and each per-run folder should keep a record of what ran.

Run starts a tool with redirected output, reads stdout to the end and then stderr, waits, and throws an InvalidOperationException when the exit code is nonzero. The message holds the command and the two streams glued together with nothing between them. Process.Start sits outside any handling. If the executable cannot be found, the caller gets whatever the runtime raises for a failed start. On the platforms these tests target that is a Win32Exception carrying a native "file not found" style message, and it does not tell a reader that the tests need openssl or osslsigncode on PATH.

Almost everything in this helper goes through Run: the CA, the leaf request, the CA signature, the self-signed certificate and the osslsigncode step in Signed. The service tests also use it to send kill -TERM to a running service. So Run is the one place where diagnostics pay off for every caller, and that is where most of the work goes.

Take a concrete case. osslsigncode rejects its input and exits with code 1, printing a line on stderr. Today the exception text is "osslsigncode sign -certs <folder>/x.dll.crt -key <folder>/x.dll.key -in <folder>/x.dll.unsigned -out <folder>/x.dll: " followed by the raw stderr, and nothing says what the exit code was. With the new lines the same failure reads "... : exit code 1", then "stdout: " and an empty line, then "stderr: " and the tool's message. Each piece is labelled, and it is obvious which stream said what. For a missing tool, calling Run("openssl", "req ...") today surfaces the runtime's start failure. After the change it becomes an InvalidOperationException saying that openssl could not be started and must be installed and on PATH. The native message and the full command are included, and the Win32Exception is kept as the inner exception so no detail is lost.

I am converting the start failure to InvalidOperationException rather than letting the Win32Exception through. Every other Run failure is already an InvalidOperationException carrying the command, and no caller catches either type; tests simply fail on them. So the change only improves the text a failing test prints. Reads of the two streams stay separate and in the same order as before, so the existing behaviour around full pipes does not change. I only keep the strings apart so they can be labelled.

Failures are only half the problem. Signed can succeed in producing a file that a test then finds untrusted or mis-dated, and nothing records which certificate variant was made or what the tools printed along the way. I want every run written to a log in Folder, successful or not. Folder is already per process, named after the process id, so the log cannot mix two test runs and sits next to the .key, .crt and .csr files it describes. A plain append-only text file fits a test helper better than any logging framework; the file uses nothing of the sort, and Trace output would not reliably reach the test runner.

Test classes probably run in parallel under the test runner, so two Run calls can append at once. I guard the append with a private lock object. Locking on the path string would work but invites sharing that lock by accident. Each entry gets a time of day so interleaved runs from different tests can still be ordered. Signed also writes one line before its tool runs, naming the file, whether it is self-signed or issued by the test CA, and the days value. That value is "-1" for expired certificates, so an expired leaf is easy to spot in the log even before reading openssl's own output.

Thumbprint has a similar gap on a smaller scale. X509Certificate.CreateFromSignedFile throws a CryptographicException without the file name when a file carries no readable signature. A test that passes the wrong file then fails with a message that points nowhere. I wrap it and rethrow a CryptographicException that names the file and keeps the original as inner exception. The exception type stays the same, so anything that expects a CryptographicException still gets one, and the successful path returns the same thumbprint as before. The wrap needs the System.Security.Cryptography import, and the start failure needs System.ComponentModel for Win32Exception; both go at the top.

The log field is initialised after Folder in declaration order, so Folder exists and is created before the path is built. The log file is named commands.log inside Folder. Nothing in this helper lists Folder's contents. The service tests create subfolders there and copy from AppFolder, not from Folder, so an extra file there probably disturbs nothing, though that is worth a quick check. The file header comment describes Run as throwing with its output, and that is now incomplete, so I extend it to mention the exit code and the log. I also reword the comment above the throw in Run to include the exit code.

Edge cases: a tool that exits zero but prints warnings on stderr is now recorded rather than silently dropped. A run that throws before output exists is logged with its start error. The kill calls from the service tests get logged too, which helps when a service shutdown test hangs. Nothing about what Signed, Unsigned or Thumbprint return changes; only messages, a log file and two wrapped exceptions are new.

A test worth having runs Run with a command that cannot exist and asserts that the InvalidOperationException message names it and mentions PATH. It would run Run("sh", "-c \"exit 3\"") and check that "exit code 3" appears. A third check would confirm that after Signed the log in Folder contains the osslsigncode command line. The existing assertions elsewhere stay untouched.

@@ -2,12 +2,15 @@
  * Builds the files the tests need in a temp folder named after the process id, so separate test
  * runs don't share files. Unsigned files are copies of the built Intel.SBA.Security.dll; Signed
  * makes a key and certificate with openssl, optionally issued by a shared test CA, then signs a
- * fresh unsigned copy with osslsigncode. Run starts an external tool and throws with its output
- * when it fails, which the service tests also use to send signals.
+ * fresh unsigned copy with osslsigncode. Run starts an external tool and throws with its exit
+ * code and output when it fails, or names the tool when it cannot be started; the service tests
+ * also use it to send signals. Every run is appended to commands.log in the same folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Intel.SBA.Security.Authenticode;
 
@@ -27,6 +30,11 @@
         /// Gives each CA-issued certificate its own serial number.
         /// </summary>
         private static int _count;
+        /// <summary>
+        /// Records every tool run and every signed file made, next to the files they produced.
+        /// </summary>
+        private static readonly string LogFile = Path.Combine(Folder, "commands.log");
+        private static readonly object LogLock = new object();
 
         public static string Unsigned(string name)
         {
@@ -45,6 +53,7 @@
             // -1 days gives a certificate that has already expired.
             string days = expired ? "-1" : "30";
             string subject = "/CN=" + name + "/O=SBA Tests";
+            Log("Signed " + name + (issuedByCa ? " issued by the test CA" : " self-signed") + ", days " + days);
             if (issuedByCa)
             {
                 string caKey = Path.Combine(Folder, "ca.key"), caCert = Path.Combine(Folder, "ca.crt");
@@ -72,21 +81,56 @@
         {
             // Reads the signer certificate from the Authenticode signature; Thumbprint is the
             // SHA-1 hash in uppercase hex.
-            return new X509Certificate2(X509Certificate.CreateFromSignedFile(signedFile)).Thumbprint;
+            try
+            {
+                return new X509Certificate2(X509Certificate.CreateFromSignedFile(signedFile)).Thumbprint;
+            }
+            catch (CryptographicException e)
+            {
+                // The original message does not say which file had no readable signature.
+                throw new CryptographicException("No signer certificate could be read from " + signedFile + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the log; the lock keeps entries from tests running in parallel apart.
+        /// </summary>
+        private static void Log(string entry)
+        {
+            lock (LogLock)
+                File.AppendAllText(LogFile, DateTime.Now.ToString("HH:mm:ss.fff") + " " + entry + Environment.NewLine + Environment.NewLine);
         }
 
         public static void Run(string file, string arguments)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Starting fails before any output exists, most often because the tool is not
+                // installed or not on PATH, and the native message does not name the tool.
+                Log(file + " " + arguments + Environment.NewLine + "could not be started: " + e.Message);
+                throw new InvalidOperationException(file + " could not be started; it must be installed and on PATH (" + e.Message + "): " + file + " " + arguments, e);
+            }
+            using (process)
             {
                 // Output is read to the end before WaitForExit so the tool isn't left blocked
                 // writing to a full pipe.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // A nonzero exit becomes an exception carrying the command and its output.
+                // Every run is logged with its exit code and both streams, so files that a test
+                // later rejects can be traced back to the commands that made them.
+                string report = "exit code " + process.ExitCode + Environment.NewLine + "stdout: " + output + Environment.NewLine + "stderr: " + error;
+                Log(file + " " + arguments + Environment.NewLine + report);
+                // A nonzero exit becomes an exception carrying the command, its exit code and its
+                // output.
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(file + " " + arguments + ": " + output);
+                    throw new InvalidOperationException(file + " " + arguments + ": " + report);
             }
         }
     }
